In the first step of the COPD (POChP) calculator, the medications the user ticks are stored in the order the checkboxes happen to be numbered, not in the order they appear on the form. With boxes 4 and 6 ticked, box 4's caption comes first even though box 6 sits higher. Anyone comparing the stored list with the form sees the entries shuffled. The stored medications should follow the form: top to bottom, and left to right within a row. Which captions are stored, and the diagnosis-time check, should stay as they are.

The step stores the medications the user ticked as a list of captions in S1meds. Today that list is built by nine separate checks, from defaultCheckBox1 to defaultCheckBox9, each adding its caption when ticked. The order of the list is therefore the order of the number suffixes in the control names, which is an accident of how the form was put together and means nothing to the person filling it in.

The comment above those checks already admits the mismatch: with boxes 4 and 6 ticked, box 4's caption lands first although box 6 sits higher. So the data is complete but scrambled relative to what the user saw. A list is an ordered thing, and whatever shows S1meds later most likely prints it in the order it finds it, though that reader still has to be checked. This step is the only place that knows the layout, so it is the right place to put the order straight.

The quickest fix would be to reorder the nine checks by hand so that box 6 comes before box 4. I don't like that, because it copies the layout into code a second time. The next time someone moves a checkbox in the designer, the two drift apart again with nothing to warn them. Renaming the controls to match the layout has the same weakness. Sorting by TabIndex is another candidate, but tab order is itself a hand-kept number and may be just as wrong as the names. The actual position of each box is the only source that cannot disagree with what the user sees.

So I put the nine boxes into an array, keep the ticked ones, sort them by position and take their captions. The sort key needs some thought. Top and Left are relative to a control's immediate parent, so if some boxes sit inside a panel or group box, comparing those values directly would mix different coordinate systems. PointToScreen with Point.Empty gives each box's top-left corner in screen coordinates, which is comparable whatever container the box is in. Only the relative order matters, so where the window sits on the desktop has no influence on the result.

The vertical coordinate is the first key and the horizontal one the second, which gives top to bottom and left to right within a row. If two boxes had exactly the same position, OrderBy and ThenBy are stable, so they would fall back to the array order, which is the number order used now. A row counts as a row only when its boxes share the same vertical coordinate. Boxes aligned in the designer normally do, but a box nudged by a pixel would sort as its own row. I accept that, because a tolerance would add a guess about spacing for a case that is better fixed by aligning the form.

Take boxes 4 and 6 ticked. The present checks reach defaultCheckBox4 first, so S1meds holds box 4's caption and then box 6's. With the sort, box 6 has the smaller vertical coordinate because it sits higher, so S1meds holds box 6's caption and then box 4's. Now take only box 3 ticked: both ways give a list with the single caption of box 3. With nothing ticked, both give an empty list and not null, since ToList on an empty sequence still returns a list. Captions are still taken straight from Text, so the strings themselves do not change, only their sequence.

Running validation again must keep replacing the earlier selection instead of growing it. The present code guarantees that by assigning a new list before filling it. ToList also creates a new list every time and the result is assigned to S1meds, so the comment above the assignment stays true. S1meds remains a List of strings, so code that reads it needs no change in type.

I move the collecting into a private method, GetCheckedMeds, so that ValidateData reads as storing the selection and the ordering rule has one place with its own comment. The comment describing number order becomes false and has to go, and the summary at the top should state the order, since that is now a promise of this step. The new code needs System.Linq for the sorting and System.Drawing for Point. The calculator form creates this step with its parameterless constructor and hands it over to be loaded, and nothing about that changes.

One thing to check is whether anything reads S1meds by index and assumes number order. I think that is unlikely, because unticked boxes leave no gap, so an index never identified a particular medication anyway. Lists that were saved earlier keep the order they were saved in, and only a new pass through this step produces the new one.

A test should host the step in a form, give it a PochpData instance, choose a diagnosis time, tick boxes 4 and 6 and expect box 6's caption first. It should also tick two boxes that share a row and expect the left one first, and tick all nine and check that each caption appears exactly once. Calling ValidateData twice should leave the same list without duplicates, and ticking nothing should leave an empty one.

@@ -1,13 +1,15 @@
 /*
  * Reads the first step of a multi-step calculator. ValidateData refuses to continue until a
  * diagnosis-time option is chosen, showing an error dialog instead. Once one is chosen, it writes
- * that option's text and the captions of the checked medication boxes into the shared Data object
- * as PochpData.
+ * that option's text and the captions of the checked medication boxes, in the order they appear on
+ * screen, into the shared Data object as PochpData.
  */
 using renneMex.Controls;
 using renneMex.Controls.Controls;
 using GabinetDAO.UIObjects.Calculators;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GabinetModule.UI.Dialogs.Visits.Calculators.Asthma
@@ -36,56 +38,28 @@
 
             // A fresh list on every call means running validation again replaces the earlier
             // selection instead of appending duplicates.
-            pochpData.S1meds = new List<string>();
-
-
-            // Medications are added in checkbox number order 1–9, not on-screen order. For
-            // example, boxes 4 and 6 checked gives box 4's caption first, although box 6 sits
-            // higher.
-            if (defaultCheckBox1.Checked)
-            {
-                pochpData.S1meds.Add(defaultCheckBox1.Text);
-            }
-
-            if (defaultCheckBox2.Checked)
-            {
-                pochpData.S1meds.Add(defaultCheckBox2.Text);
-            }
-
-            if (defaultCheckBox3.Checked)
-            {
-                pochpData.S1meds.Add(defaultCheckBox3.Text);
-            }
-
-            if (defaultCheckBox4.Checked)
-            {
-                pochpData.S1meds.Add(defaultCheckBox4.Text);
-            }
-
-            if (defaultCheckBox5.Checked)
-            {
-                pochpData.S1meds.Add(defaultCheckBox5.Text);
-            }
-
-            if (defaultCheckBox6.Checked)
-            {
-                pochpData.S1meds.Add(defaultCheckBox6.Text);
-            }
-
-            if (defaultCheckBox7.Checked)
-            {
-                pochpData.S1meds.Add(defaultCheckBox7.Text);
-            }
-            if (defaultCheckBox8.Checked)
-            {
-                pochpData.S1meds.Add(defaultCheckBox8.Text);
-            }
-            if (defaultCheckBox9.Checked)
-            {
-                pochpData.S1meds.Add(defaultCheckBox9.Text);
-            }
+            pochpData.S1meds = GetCheckedMeds();
 
             return true;
+        }
+
+        // Captions of the checked medication boxes, top to bottom and left to right within a row.
+        private List<string> GetCheckedMeds()
+        {
+            var boxes = new[]
+            {
+                defaultCheckBox1, defaultCheckBox2, defaultCheckBox3,
+                defaultCheckBox4, defaultCheckBox5, defaultCheckBox6,
+                defaultCheckBox7, defaultCheckBox8, defaultCheckBox9
+            };
+
+            // Screen coordinates stay comparable even if the boxes have different parents.
+            return boxes
+                .Where(box => box.Checked)
+                .OrderBy(box => box.PointToScreen(Point.Empty).Y)
+                .ThenBy(box => box.PointToScreen(Point.Empty).X)
+                .Select(box => box.Text)
+                .ToList();
         }
 
         private void btInvalid_Click()
